The sensor compensation tests cover type R and type L unevenly. Type R is checked against a slot that reports a different unit, but type L is not, even though its test name promises that other units are refused. Type L is checked to repeat its slot check after selection, but type R is not. Type L's shared word is only decoded for channels 0 and 3, so a wrong shift for channels 1 or 2 would still pass. The goal is equal coverage: both types refuse mismatched slots on every read, and every type L channel decodes from its own field.

The test class builds a controller through `Controller(properCode, monitorCode)`. It places one unit at start I/O 0x20 in slot 2 and writes the monitored unit code low byte first under system key 11 for slot 2. Whether a read is allowed depends on those two codes matching. Type R has `SelectR`, which initializes a handler, selects the unit and wraps it in a `SensorCompUnit`. Type L writes the same steps out inline in its single decode test.

The coverage is lopsided. `TypeR_NothingIsReadWhenTheSlotHoldsAnotherUnit` proves type R refuses a read when the slot reports 0x60A2 for a 0x60A1 unit. Type L has no such case. Its decode test ends by removing the slot's code entirely, which is a different failure from the slot holding another unit. The reverse gap exists for type R. Only type L shows that the check runs again after selection. Type R's mismatch test starts mismatched from the beginning, so it cannot tell a check at selection from a check on every read. It probably does run per read, since the selection in that test succeeds and only the read fails, but nothing pins that down.

Type L's decoding is also thinly covered. With 0x1000 only channel 3 is non-zero, and channel 0 reads 0. A decoder that used the wrong shift for channels 1 and 2, or that ignored the channel for anything but 3, would still pass. The type R Q-unit comment already describes the layout: channel n sits in bits 4n to 4n+3. The type L test confirms that channel 0 is the lowest field and channel 3 is bits 12 to 15. So the middle channels follow from the same layout.

My first step is a `SelectL` helper next to `SelectR`, so the new type L cases do not each repeat the initialize-and-select boilerplate. I keep the existing type L test's explicit steps as they are. The comment on `SelectR` refers to them, and that test is the one place the sequence is spelled out. Rewriting it would also loosen nothing and gain nothing.

For type R, the new case starts with matching codes 0x60A1 and G764 set to 1. The first read returns true with kind 1. Then it overwrites slot 2's code with { 0xA2, 0x60 }, which is 0x60A2 written low byte first, as `Controller` does. The next read on the same unit must return false. I change the code to another unit rather than deleting it, because deletion is what the type L test already does. A different code checks the comparison itself, not just the presence of data.

For type L, the mismatch case mirrors the type R one. `Controller(0x8541, 0x8542)` with G785 holding 0x1000 must refuse channel 3, even though channel 3 would decode to 1 with a matching slot. For the decode case I reuse 0x0120, the word type R already uses. With a matching slot it gives channel 0 = (0x0120 >> 0) & 0xF = 0, channel 1 = (0x0120 >> 4) & 0xF = 2, channel 2 = (0x0120 >> 8) & 0xF = 1 and channel 3 = (0x0120 >> 12) & 0xF = 0. Each channel gets a separate assertion with a literal channel number. That avoids guessing the parameter type of `GetCompensationKind` beyond what the file already passes. I assert the kinds only after a true return, since the file never shows what `kind` holds after a refused read.

Nothing else has to change. `Controller` keeps its signature and behaviour, and it still sets `Current` before any handler is made. Other test classes call it with codes such as 0x2141 and 0x4C4F, and they get exactly the same controller. The header comment lists what the class demonstrates, so it gets one sentence saying that both types now refuse a mismatched slot and repeat that check on each read. Otherwise it would undersell the new cases.

The edge I watch is selection itself under a mismatch. `SelectR` asserts that `ShowUnitSelectDlg` succeeds even when the codes differ, and the existing type R mismatch test relies on that. `SelectL` makes the same assertion. If type L's selection refused mismatched slots, that assertion would fail loudly and expose the difference, which is still a useful result.

@@ -4,7 +4,8 @@
  * monitor reports the selected unit's code in its slot. Controller writes the unit's start I/O and
  * the monitored unit code under system monitor keys 5 and 11 for slot 2, so the two codes passed
  * in decide whether the slot matches. Type R also shows that a failing monitor read returns false,
- * and type L shows that its handler setup can be retried once the connection is up.
+ * and type L shows that its handler setup can be retried once the connection is up. Both types
+ * refuse a slot that reports another unit and repeat that check on every read after selection.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Native.UnitToolGroup;
@@ -46,6 +47,18 @@
             return new R.SensorCompUnit(handler);
         }
 
+        /// <summary>
+        /// The type L counterpart of SelectR: initializes, selects and returns a type L unit bound to
+        /// the selected handler.
+        /// </summary>
+        private static L.SensorCompUnit SelectL(UnitToolController controller)
+        {
+            L.SensorCompCabHandler handler = new L.SensorCompCabHandler(null);
+            Assert.True(handler.Initialize());
+            Assert.True(handler.ShowUnitSelectDlg(L.SensorCompUnitDB.GetSupportCpus()));
+            return new L.SensorCompUnit(handler);
+        }
+
         [Fact]
         public void TypeR_QUnitsPackTheKindPerChannelAndRUnitsKeepOneWordEach()
         {
@@ -78,6 +91,21 @@
         }
 
         [Fact]
+        public void TypeR_ASlotThatChangesAfterSelectionRefusesTheNextRead()
+        {
+            UnitToolController controller = Controller(0x60A1, 0x60A1);
+            controller.Devices["U2\\G764"] = 1;
+            R.SensorCompUnit unit = SelectR(controller);
+            int kind = -1;
+            Assert.True(unit.GetCompensationKind(1, ref kind));
+            Assert.Equal(1, kind);
+
+            // Slot 2 now reports 0x60A2, stored low byte first as in Controller.
+            controller.SystemMonitorData[UnitToolController.SystemKey(11, 2)] = new byte[] { 0xA2, 0x60 };
+            Assert.False(unit.GetCompensationKind(1, ref kind));
+        }
+
+        [Fact]
         public void TypeL_DecodesEachChannelsKindFromTheSharedWordAndRefusesOtherUnits()
         {
             UnitToolController controller = Controller(0x8541, 0x8541);
@@ -99,6 +127,35 @@
             // the unit check runs on every read and not only at selection.
             controller.SystemMonitorData.Remove(UnitToolController.SystemKey(11, 2));   // no unit code
             Assert.False(unit.GetCompensationKind(3, ref kind));
+        }
+
+        [Fact]
+        public void TypeL_NothingIsReadWhenTheSlotHoldsAnotherUnit()
+        {
+            // The unit is 0x8541 but slot 2 reports 0x8542, so the read is refused even though
+            // G785 would give channel 3 the kind 1.
+            UnitToolController controller = Controller(0x8541, 0x8542);
+            controller.Devices["U2\\G785"] = 0x1000;
+            int kind = -1;
+            Assert.False(SelectL(controller).GetCompensationKind(3, ref kind));
+        }
+
+        [Fact]
+        public void TypeL_EachChannelReadsOnlyItsOwnFourBits()
+        {
+            UnitToolController controller = Controller(0x8541, 0x8541);
+            // Channel n sits in bits 4n to 4n+3, so 0x0120 gives ch0 = 0, ch1 = 2, ch2 = 1, ch3 = 0.
+            controller.Devices["U2\\G785"] = 0x0120;
+            L.SensorCompUnit unit = SelectL(controller);
+            int kind = -1;
+            Assert.True(unit.GetCompensationKind(0, ref kind));
+            Assert.Equal(0, kind);
+            Assert.True(unit.GetCompensationKind(1, ref kind));
+            Assert.Equal(2, kind);
+            Assert.True(unit.GetCompensationKind(2, ref kind));
+            Assert.Equal(1, kind);
+            Assert.True(unit.GetCompensationKind(3, ref kind));
+            Assert.Equal(0, kind);
         }
 
         [Fact]
